The pop-in and fade-out that ComboIndicator plays is written out in full three times: for the combo number, the combo text and the text's backing sprite. Any tweak must be repeated by hand, and the copies can drift apart. Describe it once, keeping the animation unchanged.

Each of the three sprites goes through the same two tweens. A Go.from on the transform grows it from zero scale with BackOut easing, and a Go.to on the sprite takes its color to white with zero alpha after a delay, then deactivates the game object. Only the target and the durations differ. The backing sprite is the riskiest copy: its comment promises the same timings as the text, yet nothing but two matching sets of arguments keeps that true. Changing the easing on one would visibly split the text from its background.

I want one private method that takes the sprite and three durations, pop, hold and fade, in the order the text fields already suggest: _textStart, _textHold, _textEnd. The number uses _numberTime for both its pop and its fade, so it passes that value twice. Sharing only the fade would be smaller, but it would leave the easing repeated three times. Activation and the reset to Color.white stay with the callers, because I only want to gather the tweens and not disturb the setup that precedes them.

The tween targets have to stay exactly as they are, the transform for scale and the sprite itself for color, since code that cancels tweens by target probably depends on that. The completion callback must deactivate the sprite it was given, so the parameter is captured per call. The hold still counts from the start of the animation, not from the end of the pop, because both tweens are created together. The number's comment speaks of the fade "below", which stops being accurate and needs rewording.

With the defaults described in the comments, the number passes 0.25, 0.25 and 0.25 and is gone after 0.5 s, both now and afterwards. The text passes 0.25, 0.5 and 0.5, so it starts fading at 0.5 s and is hidden at 1.0 s either way. A play-mode test should pin those end times for all three sprites and check that the text and its backing disappear together. It should use distinct hold and fade values, because swapping those two floats would go unnoticed with equal ones.

@@ -137,13 +137,9 @@
             comboNumber.color = Color.white;
 
             // With the defaults, the number grows from zero to its scene scale over 0.25 s with
-            // BackOut easing. The fade below waits 0.25 s and takes 0.25 s, so the number is gone
+            // BackOut easing. The fade waits 0.25 s and takes 0.25 s, so the number is gone
             // after 0.5 s.
-            Go.from(comboNumber.transform, _numberTime, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackOut));
-
-            Go.to(comboNumber, _numberTime, new GoTweenConfig()
-            .colorProp("color", new Color(1,1,1,0))
-            .setDelay(_numberHold).onComplete(tween => { comboNumber.gameObject.SetActive(false); }));
+            PopAndFade(comboNumber, _numberTime, _numberHold, _numberTime);
         }
 
         private void Text(MatchCombo combo)
@@ -177,22 +173,27 @@
             text.gameObject.SetActive(true);
             text.color = Color.white;
 
-            Go.from(text.transform, _textStart, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackOut));
             // With the defaults, the text pops in over 0.25 s, starts fading at 0.5 s and is
             // hidden at 1.0 s.
-            Go.to(text, _textEnd,
-            new GoTweenConfig().colorProp("color", new Color(1,1,1,0))
-            .setDelay(_textHold).onComplete(tween => { text.gameObject.SetActive(false); }));
+            PopAndFade(text, _textStart, _textHold, _textEnd);
 
             // The backing sprite runs the same timings as the text. Unlike the text, it is not
             // null-checked.
             _textBack.gameObject.SetActive(true);
             _textBack.color = Color.white;
 
-            Go.from(_textBack.transform, _textStart, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackOut));
-            Go.to(_textBack, _textEnd,
+            PopAndFade(_textBack, _textStart, _textHold, _textEnd);
+        }
+
+        /// <summary>
+        /// Both tweens start together, so hold counts from the start of the pop, not from its end.
+        /// </summary>
+        private void PopAndFade(tk2dBaseSprite sprite, float popTime, float hold, float fadeTime)
+        {
+            Go.from(sprite.transform, popTime, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackOut));
+            Go.to(sprite, fadeTime,
             new GoTweenConfig().colorProp("color", new Color(1,1,1,0))
-            .setDelay(_textHold).onComplete(tween => { _textBack.gameObject.SetActive(false); }));
+            .setDelay(hold).onComplete(tween => { sprite.gameObject.SetActive(false); }));
         }
 
         /// <summary>
